The equip enchase panel asks for its twelve fixed mltext_ texts only once, when it wakes up. If the string source is not there at that moment, every one of those labels keeps its prefab text for as long as the panel lives, even when the strings turn up a moment later. The panel should pick the texts up once the source exists, also if it was hidden and shown again in between. Text that other code has put into one of these labels in the meantime must stay. Nothing should change when the source is there from the start.

The panel gives text to twelve labels whose names start with mltext_, and it does so in Awake. The first thing Awake does is compare edStr.Inst with null and return if there is nothing there. After that come twelve blocks of the same shape: check the label, call GetStr with a fixed key, assign the result.

The weakness is the early return. Unity calls Awake once per instance, so a panel that wakes before the string source exists gets exactly one chance and loses it. The comment above the check says as much: the labels keep their prefab text for the life of the instance. Hiding and showing the panel does not help, because that does not run Awake again.

How often this happens depends on when edStr.Inst is set compared with when this panel is instantiated, and that still has to be checked in the start-up code. The check for null is there, though, so the case is at least foreseen, and today's answer to it is permanent placeholder text. A short delay would be a much milder outcome.

So I want the fill to be repeatable until it succeeds. Awake should note which labels need which key and try straight away. If that attempt finds no source, the panel keeps looking and fills the labels as soon as there is one. If the first attempt succeeds, nothing is left to do and no waiting starts.

For the waiting I choose a coroutine that looks once a frame. An Update method would work too, but Unity would go on calling it every frame long after the texts are in, only to find nothing to do. A coroutine ends when its job ends. Yielding null also keeps it independent of the time scale, which matters for a UI panel that may be open while the game is paused. An event from the string source would be neater still, but I know of none on edStr, and all this class relies on there is Inst and GetStr.

Unity stops a component's coroutines when its GameObject is deactivated, and a panel like this is probably hidden and shown often. If the wait began in Awake, hiding the panel early would kill it for good and bring back the same fault by another route. I therefore start it from OnEnable, which runs right after Awake and again on each activation, and only when something is still queued. Disabling just the component does not stop a running coroutine, so two waits can overlap in that case. That is harmless: the first to see the source fills and clears the queue, and the second finds an empty queue and ends.

A late fill brings one new risk. Today, if the source is missing, whatever another class writes into one of these labels after Awake stays there. A naive late pass would overwrite it. StateEquipEnchase writes texts into label_ fields of this panel, such as label_combine and label_drill, and I know of no such write to an mltext_ field, but the fields are public and the guarantee is cheap. So each queued entry also remembers the text its label had in Awake, and the late pass leaves out any label whose text has moved on since.

That need is also why I give up the twelve separate blocks. Each label now has to be visited twice, once to remember it and once to fill it, and two parallel runs of twelve blocks would drift apart sooner or later. One QueueText call per label keeps field and key side by side on one line, and the full key strings stay as they are, so a text search for a key still lands here. I considered a shared prefix constant for the keys and decided against it for that same reason.

The order inside the fill matters in one odd case. If two fields point at the same label in the Inspector, the later key wins today. Were I to compare and write entry by entry, the first write would make the label look changed and the second would be skipped, so the earlier key would win. I therefore drop destroyed and rewritten labels in one go before the first write, and then write the rest in queue order. The later key still wins.

Take a panel whose mltext_dengji label holds "Label" in the prefab, and suppose the source returns "Level" for its key. With the source present in Awake, both the present code and the new code show "Level" before any Start on the object. With the source missing in Awake and set ten frames later, the present code shows "Label" for good. The new code shows "Label" while it waits and "Level" from the first check that finds the source.

Now let some other class write "Lv 5" into that same label during the wait. The remembered text is "Label", the current text is "Lv 5", so the entry is dropped and "Lv 5" stays, just as it does today. One limit follows from comparing texts: if the other class writes exactly "Label" again, the fill cannot tell and replaces it. I accept that, since a deliberate write of the placeholder itself is hard to imagine.

Labels that are unassigned or already destroyed in Awake are never queued, which matches the present skip. A label destroyed during the wait converts to false when the fill comes round and is dropped before its text is read. If the whole panel is destroyed, its coroutine goes with it. After a successful fill the queue is cleared, so later activations start nothing and the texts are not fetched a second time.

The comments need care too. The file header says the whole step is skipped when the instance is null, and the summary on Awake promises the texts before any Start without a condition; neither holds any more. The public mltext_ fields deserve a short description of the waiting rule, because someone writing to them from outside should know that their text is kept. LinkUI stays empty, since callers may rely on it doing nothing.

A test should pin down five things: a source present from the start gives all twelve texts right after Awake; a late source gives them without any outside call; hiding the panel before the source arrives and showing it afterwards still gives them; a label rewritten during the wait keeps its new text while the others are filled; and a panel with one field left empty fills the remaining eleven. The late cases need a way to hold edStr.Inst at null for a few frames, and whether edStr allows that has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Holds Inspector-set references for a panel with drill, enchase and upgrade sub-panels, their
  * effect objects, gem slots, sliders and many labels, and gives text to its twelve mltext_ labels
- * in Awake. For each label that is present, Awake fetches a string from edStr.Inst with a fixed
- * key, and it skips the whole step when that instance is null. This class only stores the fx_,
- * slider and label_ references and never changes them. LinkUI is empty.
+ * in Awake. Each label that is present gets a string from edStr.Inst with a fixed key. While that
+ * instance is null the labels wait, and a coroutine fills them once it is there. This class only
+ * stores the fx_, slider and label_ references and never changes them. LinkUI is empty.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -92,6 +94,10 @@
     public UILabel label_upgrade;
     public UILabel label_upgrade_gem_name;
     public UILabel label_upgradecoin_num;
+    /// <summary>
+    /// Twelve labels with a fixed text from edStr. If the strings arrive late, a label that other
+    /// code has rewritten in the meantime keeps that text.
+    /// </summary>
     public UILabel mltext_baoshironghe;
     public UILabel mltext_baoshixiangqian;
     public UILabel mltext_dangqiandengji;
@@ -105,6 +111,10 @@
     public UILabel mltext_xiayidengji2;
     public UILabel mltext_zhuangbeidakong;
     /// <summary>
+    /// The mltext_ labels that still wait for their string; empty once they are filled in.
+    /// </summary>
+    private readonly List<QueuedText> queuedTexts = new List<QueuedText>();
+    /// <summary>
     /// Three sliders; this class never sets their value.
     /// </summary>
     public UISlider slider_enchacepanel_exp;
@@ -119,75 +129,83 @@
     public UITexture texture_enchacejew;
     public UITexture texture_gemupgrade;
 	/// <summary>
-	/// Runs once per instance when Unity loads or first activates it, so the twelve texts are set
-	/// before any Start on this object.
+	/// Runs once per instance when Unity loads or first activates it. With a string source at hand
+	/// the twelve texts are set before any Start on this object; without one they stay queued.
 	/// </summary>
 	private void Awake()
 	{
-        // With no string source the method returns at once, and every mltext_ label here keeps its
-        // prefab text for the life of the instance.
+        QueueText(mltext_baoshironghe, "ui_panel_equip_enchase_new_mltext_BaoShiRongHe");
+        QueueText(mltext_baoshixiangqian, "ui_panel_equip_enchase_new_mltext_BaoShiXiangQian");
+        // The three labels with this stem (no suffix, 1 and 2) each have their own key, so each
+        // can show a different string.
+        QueueText(mltext_dangqiandengji, "ui_panel_equip_enchase_new_mltext_DangQianDengJi");
+        QueueText(mltext_dangqiandengji1, "ui_panel_equip_enchase_new_mltext_DangQianDengJi1");
+        QueueText(mltext_dangqiandengji2, "ui_panel_equip_enchase_new_mltext_DangQianDengJi2");
+        QueueText(mltext_dengji, "ui_panel_equip_enchase_new_mltext_DengJi");
+        QueueText(mltext_dengji1, "ui_panel_equip_enchase_new_mltext_DengJi1");
+        // The key suffix is the field name in capitals; keep it exactly as written.
+        QueueText(mltext_dkhcnxqb, "ui_panel_equip_enchase_new_mltext_DKHCNXQB");
+        QueueText(mltext_xiayidengji, "ui_panel_equip_enchase_new_mltext_XiaYiDengJi");
+        QueueText(mltext_xiayidengji1, "ui_panel_equip_enchase_new_mltext_XiaYiDengJi1");
+        QueueText(mltext_xiayidengji2, "ui_panel_equip_enchase_new_mltext_XiaYiDengJi2");
+        QueueText(mltext_zhuangbeidakong, "ui_panel_equip_enchase_new_mltext_ZhuangBeiDaKong");
+        FillQueuedTexts();
+    }
+    /// <summary>
+    /// Empty body, so calling it has no effect.
+    /// </summary>
+    public void LinkUI()
+    {
+
+    }
+    /// <summary>
+    /// Runs after Awake and on every later activation. Unity stops coroutines when the object is
+    /// deactivated, so a wait that was cut short starts again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (queuedTexts.Count > 0)
+            StartCoroutine(WaitForStringSource());
+    }
+    /// <summary>
+    /// Looks for the string source once a frame and ends when the queue has been filled in.
+    /// </summary>
+    private IEnumerator WaitForStringSource()
+    {
+        while (!FillQueuedTexts())
+            yield return null;
+    }
+    /// <summary>
+    /// Queues a label with its key and current text. An unassigned or destroyed label is skipped.
+    /// </summary>
+    private void QueueText(UILabel label, string key)
+    {
+        if (label)
+            queuedTexts.Add(new QueuedText { label = label, key = key, prefabText = label.text });
+    }
+    /// <summary>
+    /// Fills in the queued labels and empties the queue. Returns false, with nothing changed, while
+    /// there is no string source.
+    /// </summary>
+    private bool FillQueuedTexts()
+    {
         if (edStr.Inst == null)
-            return;
-        
-        // An unassigned or destroyed label converts to false and is skipped; the remaining blocks
-        // still run.
-        if (mltext_baoshironghe)
+            return false;
+
+        // Labels destroyed or rewritten during the wait go first, before any write here, so that
+        // our own writes are never mistaken for those of other code.
+        queuedTexts.RemoveAll(item => !item.label || item.label.text != item.prefabText);
+        foreach (QueuedText queued in queuedTexts)
         {
-            mltext_baoshironghe.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_BaoShiRongHe");
+            queued.label.text = edStr.Inst.GetStr(queued.key);
         }
-        if (mltext_baoshixiangqian)
-        {
-            mltext_baoshixiangqian.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_BaoShiXiangQian");
-        }
-        if (mltext_dangqiandengji)
-        {
-            // The three labels with this stem (no suffix, 1 and 2) each have their own key, so
-            // each can show a different string.
-            mltext_dangqiandengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi");
-        }
-        if (mltext_dangqiandengji1)
-        {
-            mltext_dangqiandengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi1");
-        }
-        if (mltext_dangqiandengji2)
-        {
-            mltext_dangqiandengji2.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DangQianDengJi2");
-        }
-        if (mltext_dengji)
-        {
-            mltext_dengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DengJi");
-        }
-        if (mltext_dengji1)
-        {
-            mltext_dengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DengJi1");
-        }
-        if (mltext_dkhcnxqb)
-        {
-            // The key suffix is the field name in capitals; keep it exactly as written.
-            mltext_dkhcnxqb.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_DKHCNXQB");
-        }
-        if (mltext_xiayidengji)
-        {
-            mltext_xiayidengji.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi");
-        }
-        if (mltext_xiayidengji1)
-        {
-            mltext_xiayidengji1.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi1");
-        }
-        if (mltext_xiayidengji2)
-        {
-            mltext_xiayidengji2.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_XiaYiDengJi2");
-        }
-        if (mltext_zhuangbeidakong)
-        {
-            mltext_zhuangbeidakong.text = edStr.Inst.GetStr("ui_panel_equip_enchase_new_mltext_ZhuangBeiDaKong");
-        }
-    }
-    /// <summary>
-    /// Empty body, so calling it has no effect.
-    /// </summary>
-    public void LinkUI()
-    {
-
+        queuedTexts.Clear();
+        return true;
+    }
+    private class QueuedText
+    {
+        public UILabel label;
+        public string key;
+        public string prefabText;
     }
 }
